The menu tests repeat the same navigation by hand in many places. Opening a panel from the arrow appears in the options helper, in the store helper and again inside the music test. Each copy has the same one-second and half-second waits. "Back, then wait 1.5 s for the panel to close" is repeated five times, but the reason for the 1.5 s is written down only once. Runs of clicks that must all succeed are long chains of identical assertions. The navigation should be stated once so the tests read as steps and any timing change is made in one place. Every check must stay as strict as it is now.

These tests drive the menu through `Host.Click`, `Host.Wait` and `Host.Show`. Nearly every step is written as `Assert.True(Host.Click(name))`, sometimes followed by a wait. Three sequences recur. The first is entering a panel from the arrow: click "Arrow", wait 1, click "Open X", wait 0.5. The second is leaving a panel that sits over the menu: click "Back", wait 1.5. The third is a run of clicks that must each succeed, such as "Music", "Sound", "Tutorial", or "Pause", "Main Menu".

The arrow sequence is written out three times with the same numbers: in `OpenOptions`, in `OpenStore`, and inline near the end of `MusicTurnsBackOnAndMutesAreKeptWhenTheMenuLoadsAgain`, where the options panel is reopened after coming back from the game. The credits step in the options test uses the second half of that sequence ("Open Credits", then 0.5) on its own. If the menu animation timing changes, all of these have to be found and changed together, and nothing ties the inline copy to the helpers.

The Back-and-wait step shows up twice in the options test, at the end of the store test, in the music test, and at the end of the video test. Only the first occurrence says why the wait is 1.5 s: "1.5 s for the panel to close before the screen is read." The other places just repeat the literal.

I want three small private helpers. `Click(params string[] buttons)` clicks each name in order and asserts that each click succeeds. `OpenPanel(panel)` clicks "Open " + panel and waits 0.5 s. `OpenFromArrow(panel)` clicks "Arrow", waits 1, then calls `OpenPanel`. A fourth helper, `CloseWithBack()`, clicks "Back" through `Click` and waits 1.5 s. The comment about the 1.5 s moves onto this helper, so it explains every use rather than just the first one.

`OpenOptions` and `OpenStore` then keep only what is specific to them. Both still call `Play.Menu()`. `OpenStore` still sets "MUGS" after the fresh start, with its comment kept, before calling `OpenFromArrow("Store")`. The inline reopen in the music test becomes `OpenFromArrow("Options")`.

I considered a helper taking the wait as a parameter, for example `Back(float)`. But every Back followed by a wait in this file waits 1.5 s, and the store's inner Backs wait for nothing. A parameter would only invite drift. Two plain calls, `Click("Back")` for an instant return inside the store and `CloseWithBack()` for a closing panel, state the difference better than a number would.

I also leave `CloseStore` alone. Its loop deliberately stops at the first Back that does not succeed, which is different from a click that must succeed, so it cannot use `Click`. I also do not route the store test's per-panel "Open " clicks through `OpenPanel`. Those sub-panels are read immediately without any wait today, and adding 0.5 s there would change what the test exercises.

No check becomes looser. `Click` calls `Assert.True(Host.Click(button))` once per name, in the order given, so `Click("Music", "Sound", "Tutorial")` makes exactly the three clicks and three assertions the options test makes today. If "Sound" fails, the assertion throws and "Tutorial" is never clicked. That matches the present straight-line code, where the second `Assert.True` also throws before the third line runs. I keep the plain one-argument `Assert.True`, because that is the form the file already uses. The only new behaviour is for a call with no names, which does nothing. No test makes that call.

Take the music test as an example. Today, coming back to the menu and reopening options takes eight lines: "Pause" and "Main Menu" as two assertions, the wait and level check, then "Arrow", `Host.Wait(1)`, "Open Options", `Host.Wait(0.5f)`. Afterwards it is `Click("Pause", "Main Menu")`, the same wait and level check, and `OpenFromArrow("Options")`. That performs the calls "Arrow", wait 1, "Open Options", wait 0.5 in the same order with the same values. The music double toggle becomes `Click("Music", "Music")`. It still asserts both clicks, and the following `Music().isPlaying`, "Music Off" and "MUTE_MUSIC" checks are untouched.

In the options test, the first Back becomes `CloseWithBack()` followed by the existing "[Music]" check. The credits visit becomes `OpenPanel("Credits")`, which is "Open Credits" then 0.5, as today. The second Back becomes `CloseWithBack()`. The lines about bracketed names and the "Each toggle" comment stay where they are. The comment line about the 1.5 s goes away from this spot, because the helper now carries it.

At the end of the video test, two Backs and a wait become `Click("Back")` followed by `CloseWithBack()`. The first Back returns from Free Beer to the store instantly, as before. The second closes the store and waits 1.5 s before "Mugs: 00520" is read. At the end of the store test, the closing Back and wait become `CloseWithBack()`. The "[Open Power Ups" and "[Tap To Play]" checks that follow are unchanged.

Nothing outside this class calls these helpers, and none of their names clash with the host's members. `Click` is a static method of the test class, while the host's click remains `Host.Click`. The tests themselves should behave identically, so the thing to confirm is that every test still passes with the same sequence of clicks and waits. That sequence is preserved in every place touched here.

@@ -26,9 +26,7 @@
 		// Play.Menu stored tutorial as 0.
 		Assert.Contains("Tutorial Text: Tutorial Off", Host.Show());
 		Assert.True(Music().isPlaying);
-		Assert.True(Host.Click("Music"));
-		Assert.True(Host.Click("Sound"));
-		Assert.True(Host.Click("Tutorial"));
+		Click("Music", "Sound", "Tutorial");
 		string shown = Host.Show();
 		Assert.Contains("Music Off", shown);
 		Assert.Contains("Sound Off", shown);
@@ -39,17 +37,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
 
 		// Each toggle is also stored as 1 in PlayerPrefs.
-		Assert.True(Host.Click("Back"));
-		// 1.5 s for the panel to close before the screen is read.
-		Host.Wait(1.5f);
+		CloseWithBack();
 		// Bracketed names in the shown text are buttons; the options' buttons are gone once the
 		// panel closes.
 		Assert.DoesNotContain("[Music]", Host.Show());
-		Assert.True(Host.Click("Open Credits"));
-		Host.Wait(0.5f);
+		OpenPanel("Credits");
 		Assert.Contains("Credits Text", Host.Show());
-		Assert.True(Host.Click("Back"));
-		Host.Wait(1.5f);
+		CloseWithBack();
 		shown = Host.Show();
 		Assert.DoesNotContain("Credits Text", shown);
 		Assert.Contains("[Tap To Play]", shown);
@@ -77,8 +71,7 @@
 			Assert.DoesNotContain("[" + panels[i, 1], shown);
 			Assert.Contains("[Open " + panels[i, 0], shown);
 		}
-		Assert.True(Host.Click("Back"));
-		Host.Wait(1.5f);
+		CloseWithBack();
 		Assert.DoesNotContain("[Open Power Ups", Host.Show());
 		Assert.Contains("[Tap To Play]", Host.Show());
 	}
@@ -228,29 +221,21 @@
 	public void MusicTurnsBackOnAndMutesAreKeptWhenTheMenuLoadsAgain()
 	{
 		OpenOptions();
-		Assert.True(Host.Click("Music"));
-		Assert.True(Host.Click("Music"));
+		Click("Music", "Music");
 		Assert.True(Music().isPlaying);
 		Assert.DoesNotContain("Music Off", Host.Show());
 		Assert.Equal(0, PlayerPrefs.GetInt("MUTE_MUSIC"));
 
-		Assert.True(Host.Click("Music"));
-		Assert.True(Host.Click("Sound"));
-		Assert.True(Host.Click("Back"));
-		Host.Wait(1.5f);
-		Assert.True(Host.Click("Tap To Play"));
-		Assert.True(Host.Click("BJORN"));
+		Click("Music", "Sound");
+		CloseWithBack();
+		Click("Tap To Play", "BJORN");
 		Host.Wait(3.6f);                // the pause button shows once the run starts
-		Assert.True(Host.Click("Pause"));
-		Assert.True(Host.Click("Main Menu"));
+		Click("Pause", "Main Menu");
 		Host.Wait(1);
 		Assert.Equal("menu", Application.loadedLevelName);
 		// The music mute survives the reload of the menu.
 		Assert.False(Music().isPlaying);
-		Assert.True(Host.Click("Arrow"));
-		Host.Wait(1);
-		Assert.True(Host.Click("Open Options"));
-		Host.Wait(0.5f);
+		OpenFromArrow("Options");
 		Assert.Contains("Music Off", Host.Show());
 		Assert.Contains("Sound Off", Host.Show());
 	}
@@ -267,9 +252,8 @@
 		Assert.True(Host.Click("Confirm"));
 		// 20 + 500 = 520.
 		Assert.Equal(520, MasterManager.instance.GetMugs());
-		Assert.True(Host.Click("Back"));
-		Assert.True(Host.Click("Back"));
-		Host.Wait(1.5f);
+		Click("Back");
+		CloseWithBack();
 		// The HUD pads the mugs to five digits.
 		Assert.Contains("Mugs: 00520", Host.Show());
 	}
@@ -277,10 +261,7 @@
 	static void OpenOptions()
 	{
 		Play.Menu();
-		Assert.True(Host.Click("Arrow"));
-		Host.Wait(1);
-		Assert.True(Host.Click("Open Options"));
-		Host.Wait(0.5f);
+		OpenFromArrow("Options");
 	}
 
 	static void OpenStore(int beers = 0)
@@ -288,10 +269,36 @@
 		Play.Menu();
 		// Set after the fresh start so the store opens with exactly this balance.
 		PlayerPrefs.SetInt("MUGS", beers);
-		Assert.True(Host.Click("Arrow"));
+		OpenFromArrow("Store");
+	}
+
+	// Clicks the arrow on the menu, waits 1 s, then opens the named panel.
+	static void OpenFromArrow(string panel)
+	{
+		Click("Arrow");
 		Host.Wait(1);
-		Assert.True(Host.Click("Open Store"));
+		OpenPanel(panel);
+	}
+
+	// Clicks "Open <panel>" and waits 0.5 s for the panel to show.
+	static void OpenPanel(string panel)
+	{
+		Click("Open " + panel);
 		Host.Wait(0.5f);
+	}
+
+	// Back on a panel over the menu; 1.5 s for the panel to close before the screen is read.
+	static void CloseWithBack()
+	{
+		Click("Back");
+		Host.Wait(1.5f);
+	}
+
+	// Clicks each button in turn; every click must succeed.
+	static void Click(params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Assert.True(Host.Click(button));
 	}
 
 	static void CloseStore()
